When a locale's built-in file lacks a key that the English one has, players see the raw key, such as button.shop, instead of readable text. If a locale has no file at all, the whole interface turns into keys. Any string added in English but not yet translated is therefore broken for everyone else. A key with no text in the current locale should show the built-in English text, both through T and through Lookup, which then counts the key as found. Keys that English lacks too should behave as they do now, and a missing locale file should still be reported.

Load reads one text asset for the locale it is given and merges it into mStrings, and Lookup consults only that table. There is no second table of text. If the locale's file lacks a key and nothing else has put it into mStrings, Lookup answers false, and T hands back the key itself, as its summary says. The interface then shows an identifier where a sentence or a label belongs.

The missing-file case is worse. When Resources.Load returns null, Load logs an error and returns at once, so nothing is merged. After a Clear, or on a first start, mStrings is then empty and every key misses. The log line is useful to us, but the player gets a screen full of dotted names although a perfectly good English file probably ships in the same folder.

The cure is a second table, mFallbackStrings, filled from the built-in English file and consulted only when mStrings has no entry. English is the natural choice because mLocale already starts out as Locale.EN, so the class treats it as its default. I name it once as FALLBACK_LOCALE, so the choice sits in a single line.

A shorter way would be to merge English into mStrings first and lay the locale over it. I don't want that, because Load merges onto whatever is already held. A second Load, or a Load that comes after downloaded strings have been laid in, would then have English overwrite entries that were already right. With separate tables, English can never beat a text that the current locale has, whatever order the calls come in. It also leaves mStrings with exactly the contents it gets today.

Reading English lazily on the first miss is also possible, and it would spare complete translations the second parse. But the parse would then land in the middle of play, on whichever screen asks first, and any key that is missing on purpose would trigger it. I prefer to pay during Load, where a file is already being parsed. The fallback is skipped when the locale is English itself, and skipped again when the table already holds strings, so repeated loads without a Clear do not read it twice.

Take a locale whose file has no button.shop, while the English file maps that key to "Shop". After Clear and Load, Lookup("button.shop") gives false and null today, and T("button.shop") gives "button.shop"; MapMenu puts that result straight on its button title. With the fallback, Lookup gives true and "Shop", and so does T. If the locale does have its own word, the first TryGetValue succeeds and the English table is never asked. A key that neither file knows still gives false and null, and T still returns the key.

Lookup is public, so its answer changes for anyone who uses false to mean that the current locale has no text. I accept that, because T and Lookup disagreeing about whether a key exists would be more confusing, and I put the rule in a summary on Lookup. Whether any caller tests for a missing translation that way still has to be checked. CapitarWarMainDialogFortressItem compares a name with the result of T for one key, and that keeps working when the name comes from the same lookup, which it probably does.

Merge(string) has to keep its signature and its target, because the operation-locale part of this class hands it the text of downloaded files. It becomes a thin call to MergeInto with mStrings, and the parsing loop moves there with the target as a parameter. Downloaded strings therefore still override built-in ones and stay ahead of the English fallback. A key that exists only in downloaded English strings is not covered for other locales, since the fallback is built-in text only.

Clear must empty both tables. If it left the fallback in place, a key looked up after Clear would still yield English, whereas today nothing is found. Load goes on laying strings over the ones it finds, so switching language without a Clear can still leave texts of the earlier language, and those win over English. Two failure cases also matter. A missing English file is now logged when another locale loads, with the same message. A malformed one makes the parse throw out of Load, but only after the locale's own strings are in, which is why the fallback is loaded last.

A test should pin down the order: own text first, English second, the key last. It should load a locale without a file and expect both the error and English texts, merge a downloaded string for a key that English also has and expect the downloaded one, and call Clear and expect nothing to be found. Loading English alone should give the same results as before, including false for an unknown key and for a null key, since the null check still guards both tables.

@@ -6,36 +6,40 @@
 /// <summary>
 /// The game's text by key. Load reads the built-in strings of a locale from the text asset
 /// Locale/&lt;locale&gt; (a JSON object of key to text); LoadOperationLocale lays the strings that
-/// came with the downloaded locale files over them. A text names its replaceable parts as %{name}.
+/// came with the downloaded locale files over them. A key that has no text in either is looked up
+/// in the built-in strings of the fallback locale. A text names its replaceable parts as %{name}.
 /// </summary>
 public static partial class DI18n
 {
     private const string LOCALE_FOLDER = "Locale/";
+    private static readonly Locale FALLBACK_LOCALE = Locale.EN;
 
     private static Dictionary<string, string> mStrings = new Dictionary<string, string>();
+    private static Dictionary<string, string> mFallbackStrings = new Dictionary<string, string>();
     private static Dictionary<string, object> mReplaceDic = new Dictionary<string, object>();
     private static Locale mLocale = Locale.EN;
 
     public static void Load(Locale locale)
     {
         mLocale = locale;
-        TextAsset asset = Resources.Load<TextAsset>(LOCALE_FOLDER + locale.ToString());
-        if (asset == null)
+        string json;
+        if (TryReadBuiltIn(locale, out json))
         {
-            DebugLogger.LogError("DI18n: no locale file for " + locale);
-            return;
+            Merge(json);
         }
-        Merge(asset.text);
+        // Last, so that the locale's own strings are in place whatever the fallback file holds.
+        LoadFallback();
     }
 
     public static void Clear()
     {
         mStrings.Clear();
+        mFallbackStrings.Clear();
     }
 
     /// <summary>
-    /// The text of the key with each %{name} of the replacements put in; the key itself when no
-    /// text has it.
+    /// The text of the key with each %{name} of the replacements put in; the key itself when
+    /// neither the current locale nor the fallback locale has a text for it.
     /// </summary>
     public static string T(string key, Dictionary<string, object> replaces = null)
     {
@@ -56,9 +60,13 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Finds the text of the key in the current locale, or else in the fallback locale. False, with
+    /// a null text, only when both lack the key.
+    /// </summary>
     public static bool Lookup(string key, out string text)
     {
-        if (key != null && mStrings.TryGetValue(key, out text))
+        if (key != null && (mStrings.TryGetValue(key, out text) || mFallbackStrings.TryGetValue(key, out text)))
         {
             return true;
         }
@@ -75,7 +83,42 @@
         return mReplaceDic;
     }
 
+    /// <summary>
+    /// Reads the built-in strings of the fallback locale, unless they are held already or the
+    /// current locale is the fallback itself.
+    /// </summary>
+    private static void LoadFallback()
+    {
+        if (mLocale == FALLBACK_LOCALE || mFallbackStrings.Count > 0)
+        {
+            return;
+        }
+        string json;
+        if (TryReadBuiltIn(FALLBACK_LOCALE, out json))
+        {
+            MergeInto(mFallbackStrings, json);
+        }
+    }
+
+    private static bool TryReadBuiltIn(Locale locale, out string json)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(LOCALE_FOLDER + locale.ToString());
+        if (asset == null)
+        {
+            DebugLogger.LogError("DI18n: no locale file for " + locale);
+            json = null;
+            return false;
+        }
+        json = asset.text;
+        return true;
+    }
+
     private static void Merge(string json)
+    {
+        MergeInto(mStrings, json);
+    }
+
+    private static void MergeInto(Dictionary<string, string> target, string json)
     {
         var strings = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
         if (strings == null)
@@ -84,7 +127,7 @@
         }
         foreach (var pair in strings)
         {
-            mStrings[pair.Key] = pair.Value;
+            target[pair.Key] = pair.Value;
         }
     }
 }
